Listeners registered with the input manager can never be taken back. A component that adds a global click, down, up or drag listener keeps getting called after it is disabled or destroyed. A collider that once had click or hover listeners stays a target for raycasts for the rest of the session, and it keeps hiding colliders behind it even when it should no longer react.

Two things are wanted:
- a way to remove click listeners that were registered earlier, both global ones and per-collider ones;
- a way to drop a collider from the manager completely.

Dropping a collider should also stop any pointer from treating it as pressed or hovered.

Registration only ever grows state. RegisterClickInputListener sends each non-null action either to one of the four global events (down, up, complete, drag) or to a per-collider event. That per-collider event is created on first use and stored in one of the dictionaries keyed by Collider. RegisterHoverInputListener does the same for the three hover dictionaries. Nothing ever calls RemoveListener on any of these events, and nothing ever removes a key. The comment above clickUpListeners says it directly: a collider becomes a key only after a listener is registered for it, and ShootRaycastIntoScene only picks colliders that are keys.

This has two practical effects. First, a global listener's owner has no way out. A UnityEvent holding a lambda that captures a destroyed MonoBehaviour still invokes it on every press, and the first access to the dead object's transform throws. Second, a collider stays pickable while its GameObject is alive and enabled. Say a selectable step has already been chosen and should stop reacting. It still wins the nearest-hit comparison in ShootRaycastIntoScene, so a press on it sets clickedByIDs to that collider. Any collider behind it never gets the press, even if the front collider's listener now ignores the call.

I want two operations. The first is an Unregister counterpart to RegisterClickInputListener with the identical parameter list, including the same order (clickListener, then clickDownListener, clickUpListener, dragListener). That way a caller can mirror its registration call exactly. With a null collider it removes the actions from the four global events. Otherwise it removes them from that collider's events when the key exists, and ignores null actions. The second is a way to forget a collider entirely. It removes the collider from all seven dictionaries, so raycasts stop considering it, and clears any clickedByIDs or hoveredByIDs entry that points at it.

I am keeping these as two operations because UnityEvent gives no way to ask how many runtime listeners remain. GetPersistentEventCount only counts serialized ones. So the manager cannot tell when removing single actions has left a collider's event empty. It therefore cannot decide on its own that the key should go away. Keeping the key after partial removal is the only safe choice, because another component may still listen on the same collider. Dropping the collider is the caller's explicit decision. I will state this in the doc comments: partial removal keeps the collider pickable, and the collider method takes it out of picking.

I am not adding a separate hover unregister. Hover has no global events; the existing doc comment says so. Every hover listener hangs off a collider, so forgetting the collider covers the case that matters, which is an object going away. Spread, rotate and dpad stay as they are. They are global only, and the pointer-state issues do not arise for them.

Forgetting a collider has some edge cases.

The null check must not use Unity's overloaded equality. A collider destroyed earlier in the frame compares equal to null, but its reference is still a live dictionary key. Returning early for it would leave exactly the stale entry I want gone. So the guard compares the reference cast to object. A truly null reference still has to be rejected, because Dictionary.Remove throws on a null key.

The guard also checks _instance directly instead of going through instance. Components will typically call this from OnDestroy. During scene teardown or application quit, the property would create a fresh InputManager GameObject just to remove a key that cannot exist in it. If there is no manager, nothing was registered, so returning is correct.

Clearing the per-ID entries needs a copy of the keys. Assigning through the dictionary indexer while enumerating Keys can invalidate the enumerator on the runtime Unity uses. I copy clickedByIDs.Keys into a List<string> and walk that. GenericInputRay adds every ID to all five pointer dictionaries together, so indexing hoveredByIDs with the same ID is safe. Those comparisons can keep Unity's equality. If the dropped collider is already destroyed and an entry is also a destroyed or null collider, setting it to null again changes nothing.

No hover exit and no up event fire when a collider is dropped. The caller is the one removing it, so synthesizing events would call the very listeners being torn down.

Two examples show the behaviour before and after.

Take "ScreenInput0" pressed on collider A, which has a click-complete listener. The press is at Time.time 2.0, the release at 2.3, and the drag total is below 0.02. Under the present lines, A's complete listener fires with button 0 on release. With the new lines, suppose A is dropped between press and release. The press already set clickedByIDs["ScreenInput0"] to A, but the drop resets it to null. On release, the up branch sees a null clicked collider, so only the global up listener fires. The drag total is still below the tolerance, so only the global complete listener fires too. A gets nothing.

Now take hover. The pointer rests on A, and hoveredByIDs["ScreenInput"] is A. Then A is dropped while B, behind A, has a hover-enter listener. On the next frame, ShootRaycastIntoScene no longer treats A as a candidate and returns B. The stored entry is already null, so B gets an enter event. The sequence B would see without the reset is the same enter, but the reset means the manager no longer holds a reference to A at all.

The click unregister keeps the null-collider test the same as in RegisterClickInputListener, so the two calls stay symmetric. One consequence: passing a destroyed collider routes to the global branch, where removing an action that was never added is a harmless no-op. Per-collider cleanup of destroyed colliders belongs to the drop operation anyway.

Removal matches delegates the way UnityEvent does, by target and method. A method group such as a component's Click method is removed correctly even though a new delegate instance is created at each call. A lambda passed at registration can only be removed through the same delegate instance, so callers using lambdas need to keep them.

Comments need updating. The file header should mention Unregister alongside Register and DealWith. The clickUpListeners summary must describe when a key goes away. The hoveredByIDs summary should note that the drop resets entries. The RegisterClickInputListener summary should say the per-collider event lives until the collider is dropped.

Existing callers are unaffected: every Register and DealWith signature stays the same, and nothing runs differently until a caller uses the new methods.

A test should cover three things. Register a global click-complete listener, unregister it, feed a down and up through DealWithGenericInputRay with a custom ID, and check that the listener is not called. Register a collider listener, drop the collider, and check that a press on it reaches only the global listeners. Finally, check that dropping a collider while no manager exists does not create an "InputManager" GameObject.

@@ -1,7 +1,7 @@
 /*
  * Turns mouse, touch and arrow-key input into UnityEvents sent either to listeners tied to one
  * collider or to global listeners. One lazily created instance, reached through the static
- * Register and DealWith methods, keeps per-pointer state keyed by an ID string: the collider
+ * Register, Unregister and DealWith methods, keeps per-pointer state keyed by an ID string: the collider
  * pressed, the collider hovered, the last screen position, the summed drag and the press time.
  * Each frame Update feeds the three mouse buttons into GenericInputRay. That method raycasts for
  * the nearest collider with listeners of the needed kind, lets UI hits block it, and fires down,
@@ -78,8 +78,9 @@
 	private Dictionary<Collider, ZalreviaClickEvent> clickDownListeners;
 
 	/// <summary>
-	/// A collider is a key only after a listener is registered for it, and ShootRaycastIntoScene
-	/// only picks colliders that are keys in the dictionaries matching the raycast kind.
+	/// A collider is a key from its first registered listener until UnregisterCollider drops it
+	/// from every dictionary; removing single listeners keeps the key. ShootRaycastIntoScene only
+	/// picks colliders that are keys in the dictionaries matching the raycast kind.
 	/// </summary>
 	private Dictionary<Collider, ZalreviaClickEvent> clickUpListeners;
 
@@ -129,7 +130,8 @@
 	/// <summary>
 	/// Collider each pointer ID is over, used to tell enter, stay and exit apart; clickedByIDs
 	/// holds the collider under the pointer at press, so drag and up go to that collider wherever
-	/// the pointer moves later.
+	/// the pointer moves later. UnregisterCollider resets entries in both that point at the
+	/// collider it drops.
 	/// </summary>
 	private Dictionary<string, Collider> hoveredByIDs;
 
@@ -649,7 +651,8 @@
 	/// <summary>
 	/// With a null collider each non-null listener goes to a global event that fires for every
 	/// pointer whatever it hits; otherwise it goes to that collider's event, which is created on
-	/// first registration. Null listeners are skipped.
+	/// first registration and kept until UnregisterCollider drops the collider. Null listeners are
+	/// skipped.
 	/// </summary>
 	public static void RegisterClickInputListener(Collider collider, UnityAction<Ray, int, string> clickListener = null, UnityAction<Ray, int, string> clickDownListener = null, UnityAction<Ray, int, string> clickUpListener = null, UnityAction<Ray, Vector2, int, string> dragListener = null)
 	{
@@ -739,6 +742,60 @@
 
 		
 	/// <summary>
+	/// Takes back actions given to RegisterClickInputListener with the same collider: a null
+	/// collider removes them from the global events, otherwise from that collider's events.
+	/// Null actions and actions not registered there are ignored. The collider stays a key, so
+	/// click raycasts still pick it until UnregisterCollider drops it.
+	/// </summary>
+	public static void UnregisterClickInputListener(Collider collider, UnityAction<Ray, int, string> clickListener = null, UnityAction<Ray, int, string> clickDownListener = null, UnityAction<Ray, int, string> clickUpListener = null, UnityAction<Ray, Vector2, int, string> dragListener = null)
+	{
+		if(collider == null)
+		{
+			if(clickDownListener != null)
+			{
+				instance.globalClickDownListener.RemoveListener(clickDownListener);
+			}
+
+			if(clickUpListener != null)
+			{
+				instance.globalClickUpListener.RemoveListener(clickUpListener);
+			}
+
+			if(clickListener != null)
+			{
+				instance.globalClickCompleteListener.RemoveListener(clickListener);
+			}
+
+			if(dragListener != null)
+			{
+				instance.globalDragListener.RemoveListener(dragListener);
+			}
+			return;
+		}
+
+		if(clickDownListener != null && instance.clickDownListeners.ContainsKey(collider))
+		{
+			instance.clickDownListeners[collider].RemoveListener(clickDownListener);
+		}
+
+		if(clickUpListener != null && instance.clickUpListeners.ContainsKey(collider))
+		{
+			instance.clickUpListeners[collider].RemoveListener(clickUpListener);
+		}
+
+		if(clickListener != null && instance.clickCompleteListeners.ContainsKey(collider))
+		{
+			instance.clickCompleteListeners[collider].RemoveListener(clickListener);
+		}
+
+		if(dragListener != null && instance.dragListeners.ContainsKey(collider))
+		{
+			instance.dragListeners[collider].RemoveListener(dragListener);
+		}
+	}
+
+
+	/// <summary>
 	/// Hover needs a collider, since there are no global hover events.
 	/// </summary>
 	public static void RegisterHoverInputListener(Collider collider, UnityAction<Ray, string> hoverEnterListener = null, UnityAction<Ray, string> hoverListener = null, UnityAction<Ray, string> hoverExitListener = null)
@@ -899,4 +956,41 @@
 		instance.ignoreMouseInput = ignore;
 	}
 
+	/// <summary>
+	/// Drops the collider from every click, drag and hover dictionary so raycasts stop picking it,
+	/// and forgets it as the pressed or hovered collider of any pointer ID. No up or hover exit
+	/// event fires for it. Does nothing when no manager exists yet, so it is safe from OnDestroy.
+	/// </summary>
+	public static void UnregisterCollider(Collider collider)
+	{
+		// Reference check: a destroyed collider equals null but is still a key to remove.
+		if(_instance == null || (object)collider == null)
+		{
+			return;
+		}
+
+		_instance.clickDownListeners.Remove(collider);
+		_instance.clickUpListeners.Remove(collider);
+		_instance.clickCompleteListeners.Remove(collider);
+		_instance.dragListeners.Remove(collider);
+		_instance.hoverEnterListeners.Remove(collider);
+		_instance.hoverListeners.Remove(collider);
+		_instance.hoverExitListeners.Remove(collider);
+
+		// Copy the IDs first, since values are reassigned while walking them.
+		List<string> IDs = new List<string>(_instance.clickedByIDs.Keys);
+		foreach(string ID in IDs)
+		{
+			if(_instance.clickedByIDs[ID] == collider)
+			{
+				_instance.clickedByIDs[ID] = null;
+			}
+
+			if(_instance.hoveredByIDs[ID] == collider)
+			{
+				_instance.hoveredByIDs[ID] = null;
+			}
+		}
+	}
+
 }
